The setters of the Mode and ShopType properties on the spirit recycle page look as if they react differently to each value, but no case does anything. Make them read as the plain assignments they are, so nobody searches for per-value behaviour that isn't there. Behaviour and accessibility must stay the same.

Both setters store the incoming value in a field and then switch on that field. In Mode the cases are PetList and Shop, in ShopType they are Pet and God, and every one of them contains only a break. The switch therefore has no effect, yet its shape suggests that assigning the property triggers work per tab or per currency. Anyone tracing what happens on a change has to read all the cases to learn that nothing does.

I want each setter to be a single assignment, written on one line in the same compact form as the getter above it. An auto-property would be shorter still, but the getters return mode and shopType, and those fields are probably read elsewhere in the class and perhaps serialized by Unity, so I keep them as the backing store. Dropping the properties altogether goes too far as well: they are public to read and protected to set, and a subclass or another page may depend on that. Moving real work into the cases would change behaviour, which is not wanted here.

Taking ShopType = SpiritShopType.God as an example, today shopType becomes God, the switch enters the God case, breaks, and the getter returns God. With the plain setter shopType becomes God and the getter returns God. A value outside the enum, say (SpiritRecycleMode)5 given to Mode, is stored today, matches no case and passes through silently; it is still stored and returned in the same way afterwards. Neither form validates or throws.

Nothing else has to change with this. Other files use the SpiritShopType enum as a parameter type and in a comparison against Pet, and the enum stays as it is. A test has little to pin down: a small subclass could assign each enum value through the protected setters and check that the property and its field agree, which should hold both before and after.

@@ -36,17 +36,7 @@
 	public SpiritRecycleMode Mode
 	{
 		get{return mode;}
-		protected set
-		{
-			mode = value;
-			switch(mode)
-			{
-			case SpiritRecycleMode.PetList:
-				break;
-			case SpiritRecycleMode.Shop:
-				break;
-			}
-		}
+		protected set{mode = value;}
 	}
 
 	public enum SpiritShopType
@@ -66,17 +56,7 @@
 	public SpiritShopType ShopType
 	{
 		get{return shopType;}
-		protected set
-		{
-			shopType = value;
-			switch(shopType)
-			{
-			case SpiritShopType.Pet:
-				break;
-			case SpiritShopType.God:
-				break;
-			}
-		}
+		protected set{shopType = value;}
 	}
 
 
